The render scene DTOs do not carry all of their members through serialization. In CloudRenderResult, CloudRenderLightDto, CloudRenderSunDto and CloudRenderMiniModelChangeMat, some members are auto-properties and the rest are fields. Some nested types are also not marked serializable. Under a field-based serializer such as Unity's JsonUtility, data is silently lost: export image size, light colour temperature, the sun's HDR and colour settings, mini-model material names, wall borders and floor meshes. Every member of the render payload should be carried the same way, whichever serializer is used. Caller code must keep compiling unchanged.

Today CloudRenderResult mixes two kinds of member. Most of it is public fields, but seven members are auto-properties: allCameraUserInputData, ExportImageType, pixelWidth, pixelHeight, rpsFileName, ExportImageResolutionID and isOpenMatOverl. The class's own doc comment admits that a field-only serializer such as Unity's JsonUtility would skip these. It leaves the outcome to whichever serializer happens to be in use. That is the weakness I want to remove. A DTO whose content depends on the serializer is a bug waiting for the day someone swaps the serializer, or calls JsonUtility.ToJson on it for a quick save.

The same split appears further down. CloudRenderLightDto is marked [System.Serializable], yet intensityType, userTemperature, temperature and openAffectReflections are auto-properties. Its comment says outright that they would be skipped while excludeList survives.

CloudRenderSunDto has four fields: IsOpen, IsAM, Position and waiJing. The rest are auto-properties: HDRID, IsHome, isHDR, SunBrightness, HDRBrightness, isTargetDirectionalSun, r, g, b and kNum. Under a field-based serializer, the whole HDR, colour and brightness setup of the sun would be lost.

CloudRenderMiniModelChangeMat has the two members that identify the material, subModelMatName and matLibraryID, as properties, while its sizes and UV values are fields. A serialized entry would therefore keep its numbers but not say which sub-material they belong to.

Two more types nested in CloudRenderResult carry no [System.Serializable] attribute at all: CloudRenderFloorAndCeilMeshsDto and CloudRenderWallBorderDto. The comment on the first even notes it. For Unity's serializer, a List of a non-serializable class in a field is dropped entirely. So floorAndCeilMeshs and wallBorders would vanish, even though every member inside them is a plain field. The same applies to miniModelChangeMat on CloudRenderProductDto. CloudRenderResult itself is not marked either, which matters for holeRelationRoom, a List<CloudRenderResult>.

I can see two ways to make the payload serializer-neutral. One is to keep the properties and attach Unity's [SerializeField] to compiler-generated backing fields, using the field: attribute target. That makes JsonUtility emit names like "<HDRID>k__BackingField", which would change the wire names for any reader expecting "HDRID". The other is to turn every auto-property in these render types into a public field of the same name and type. The class already uses that style for almost everything. Newtonsoft-style serializers emit public fields and public properties under the same member name, so a payload produced that way keeps its keys. JsonUtility would emit those same names for the first time. I am taking the second route, and I am adding [System.Serializable] to the render types that lack it.

Caller compatibility is the main thing to check. Every caller assigns or reads these members with ordinary member syntax, for example cloudRender.CameraFieldOfView, newLight.Brightness and oneHoleRelationRoom.Sun = new CloudRenderSunDto(). A field and an auto-property of the same name and type are interchangeable in that syntax, so that code compiles as before. The breaking cases would be code that passes one of these members by ref or out, which only fields allow, so that case gets strictly easier. The other would be reflection code that looks the members up as properties by name, via GetProperty. I think that is unlikely for plain DTOs, but I still have to check it across the project before relying on it. Defaults do not move: an int, bool or double field starts at 0 or false exactly as the auto-property did, and rpsFileName and intensityType start null either way.

I am deliberately leaving the CAD types alone. CADResult, CADRoom, CADWall and CADLandMark are all-property by design. They are consistent within themselves, so a serializer handles them uniformly, and they are outside the render payload. LampDto also stays as it is. It is not nested in CloudRenderResult, and its private backing fields are a separate style. The file header's remark that everything apart from LampDto's backing fields is a public field or auto-property remains true.

Comments have to follow the code. The doc comment on allCameraUserInputData currently lists the properties and says JsonUtility skips them. I am rewriting it to say that the class keeps every member a public field so all serializers carry the same set. The comment above intensityType in CloudRenderLightDto claims those members would be skipped, and after the change that is false, so it is rewritten too. The summary on CloudRenderFloorAndCeilMeshsDto begins "Not marked Serializable", so I drop that clause and keep the remark about the three null points. The inline Chinese comments beside the light members and the export-size members stay where they are.

Take one light whose Color is "#FFFFFFFF", with temperature 4500, userTemperature true and intensityType "Lux". Run it through JsonUtility.ToJson today and the output has LightType, Length, Width, Brightness, Color, the three point objects and excludeList. It has no temperature, userTemperature, intensityType or openAffectReflections, so whoever reads it back sees temperature 0 and userTemperature false. After the change the same call also writes "intensityType":"Lux","userTemperature":true,"temperature":4500, and FromJson restores them. A Newtonsoft-style serializer writes those keys in both cases.

A sun with isHDR true, HDRID 12 and r/g/b 1.0/0.9/0.8 today comes back from a JsonUtility round trip with isHDR false, HDRID 0 and black colour. After the change it round-trips intact. Similarly, a CloudRenderResult with two wallBorders entries and one floorAndCeilMeshs entry today serializes through JsonUtility with neither list present. With both types marked serializable, both lists appear with their points.

There are edge cases to keep in mind. Marking CloudRenderResult serializable makes holeRelationRoom a recursive member for Unity's serializer. Unity probably warns about serialization depth for such a self-nesting list, and it caps how deep it will follow. That should be checked, but it still carries more than today's outright omission. The key names in the Newtonsoft-style output stay the same, though the order in which fields and former properties are written may differ. Readers that look members up by name, as JSON readers do, should not care.

A test should round-trip a CloudRenderResult through JsonUtility and assert the following survive: pixelWidth and pixelHeight, isOpenMatOverl, a light's temperature and intensityType, the sun's HDRID, isHDR and r/g/b, a product's miniModelChangeMat entry with subModelMatName and matLibraryID, and non-empty wallBorders and floorAndCeilMeshs. A second assertion should check that the Newtonsoft-style JSON for the same object uses exactly the member names it used before, so the server-facing format is pinned down.

@@ -77,18 +77,18 @@
 /// CameraAngleRotate, texturechangecolors and holeRelationRoom start null. holeRelationRoom nests
 /// further CloudRenderResult objects of this same type.
 /// </summary>
+[System.Serializable]
 public class CloudRenderResult
 {
     public CloudRenderResult()
     {
     }
     /// <summary>
-    /// This class mixes auto-properties (this one, ExportImageType, pixelWidth, pixelHeight,
-    /// rpsFileName, ExportImageResolutionID, isOpenMatOverl) with public fields. A field-only
-    /// serializer such as Unity's JsonUtility would skip the properties, so the serializer in use
-    /// decides which members are carried.
-    /// </summary>
-    public bool allCameraUserInputData { get; set; }
+    /// Every member of this class is a public field, so a field-only serializer such as Unity's
+    /// JsonUtility carries the same members, under the same names, as a serializer that also reads
+    /// properties.
+    /// </summary>
+    public bool allCameraUserInputData;
     public string GUID;
     public string RoomGUID;
     public int ID;
@@ -138,16 +138,16 @@
     public double DingXianHeight;
 
     //导出图片的类型
-    public int ExportImageType { get; set; }
+    public int ExportImageType;
 
     //导出正交效果图宽度
-    public int pixelWidth { get; set; }
+    public int pixelWidth;
 
     //导出正交效果图高度
-    public int pixelHeight { get; set; }
-
-    public string rpsFileName {get;set;}
-    public int ExportImageResolutionID { get; set; }
+    public int pixelHeight;
+
+    public string rpsFileName;
+    public int ExportImageResolutionID;
 
     //房间  地面点 
     public List<CloudRenderPointDto> Points = new List<CloudRenderPointDto>();
@@ -171,7 +171,7 @@
     /// </summary>
     public CloudRenderSunDto Sun;
     //是否使用了全局材质或者材质漫游
-    public bool isOpenMatOverl { get; set; }
+    public bool isOpenMatOverl;
     //梁和柱面的材质贴图
     public List<CloudRenderLiangOrZhuMianDto> liangOrZhuMians = new List<CloudRenderLiangOrZhuMianDto>();
     //柱子的内切线和顶线赋材质贴图
@@ -205,8 +205,9 @@
 }
 
 /// <summary>
-/// Not marked Serializable, and all three points are null on a new instance.
-/// </summary>
+/// All three points are null on a new instance.
+/// </summary>
+[System.Serializable]
 public class CloudRenderFloorAndCeilMeshsDto
 {
     public CloudRenderPointDto P1;
@@ -217,6 +218,7 @@
 /// <summary>
 /// points starts null, unlike most lists in this file, and isCreated is an int rather than a bool.
 /// </summary>
+[System.Serializable]
 public class CloudRenderWallBorderDto
 {
     public List<CloudRenderPointDto> points;
@@ -259,14 +261,14 @@
     public CloudRenderPointDto targetPointion = new CloudRenderPointDto();
     public CloudRenderRotateAngle RotateAngle = new CloudRenderRotateAngle();
     /// <summary>
-    /// This and the following auto-properties would be skipped by Unity's field-based serialization
-    /// despite [System.Serializable], while excludeList, a field, would be kept.
-    /// </summary>
-    public string intensityType { get; set; } //Candela、Lux
-    public bool userTemperature { get; set; } //是否开启色温
-    public int temperature { get; set; } //色温 -1未开启
+    /// These settings are public fields like the rest of the light, so Unity's field-based
+    /// serialization keeps them together with excludeList.
+    /// </summary>
+    public string intensityType; //Candela、Lux
+    public bool userTemperature; //是否开启色温
+    public int temperature; //色温 -1未开启
     public List<string> excludeList = new List<string>(); //排除对象
-    public bool openAffectReflections { get; set; } //是否影响反射
+    public bool openAffectReflections; //是否影响反射
 }
 
 //阳光，和天空球
@@ -283,16 +285,16 @@
     /// </summary>
     public CloudRenderPointDto Position;
     public int waiJing;
-    public int HDRID { get; set; }
-    public bool IsHome { get; set; }
-    public bool isHDR { get; set; }
-    public double SunBrightness { get; set; }
-    public double HDRBrightness { get; set; }
-    public bool isTargetDirectionalSun { get; set; }
-    public double r { get; set; }
-    public double g { get; set; }
-    public double b { get; set; }
-    public int kNum { get; set; }
+    public int HDRID;
+    public bool IsHome;
+    public bool isHDR;
+    public double SunBrightness;
+    public double HDRBrightness;
+    public bool isTargetDirectionalSun;
+    public double r;
+    public double g;
+    public double b;
+    public int kNum;
 }
 
 //老渲染旋转角度
@@ -590,10 +592,11 @@
 /// width and height side by side, and its UV rotate and offset fields mirror those on
 /// CloudRenderWallDto.
 /// </summary>
+[System.Serializable]
 public class CloudRenderMiniModelChangeMat
 {
-    public string subModelMatName { set; get; }
-    public int matLibraryID { set; get; }
+    public string subModelMatName;
+    public int matLibraryID;
     public double defWidth;
     public double defHeight;
     public double Width;
